The lobby menu view can only refresh its four resource readouts together by being set up again from scratch. That also rebinds the state-change handler and forces the bar into the fold state passed in, so a plain change of numbers can fold or unfold the bar. Callers who avoid this must reach into a single readout and repeat its maximum and the back-button flag. Let the view refresh all four readouts from the user's info alone, using the latest maximums and back-button state, and let the two maximums be changed separately. Existing calls must behave as before.

SetData does two jobs at once. It pushes four values into the readouts, and it also sets up the bar: it assigns menuBarItem.onChangeStateHandler and calls menuBarItem.SetData with either unfold or normal, depending on isUnfold. That is right when the menu first appears. It is wrong when only the money or endurance has moved, because there is no way to ask for the first job without the second.

The cause is that the view keeps nothing it is told. maxStatmina, maxEnergy and backButtonShow arrive as parameters, go straight to the MenuResItem calls, and are gone when the method returns. Any later update has to bring them again. The controller shows the result: it calls energyMenuResItem.SetData itself with 120 and its own back-button flag, although it already gave 120 to the view's SetData. It does the same for rashMenuResItem with -1, so knowledge that belongs to the view is spread over two classes.

So I let the view remember three things: the two maximums and the last back-button state. With those in private fields, a method that takes only a UserInfo can fill every readout. I call it RefreshResources, and it holds the four item calls that sit in SetData today, in the same order. SetData then stores its maximums and calls it, so the readouts are filled by one piece of code whether the bar is being set up or merely refreshed.

The back-button flag has to be recorded in SetMenuBackButtonState, not in SetData. The controller also calls SetMenuBackButtonState directly, so a flag saved only in SetData would go stale on the first such call, and the next refresh would hand the items the wrong layout flag. SetData already calls SetMenuBackButtonState first, so by the time it reaches RefreshResources the field holds exactly the backButtonShow it was given. Existing callers therefore send the same arguments to each item as they do now.

The maximums need their own entry point. The controller passes mUser.mUserInfo.mMaxEndurance, which is a property of the user and probably grows during play. If it could only be changed through SetData, a refresh after such a change would show an outdated limit, and the caller would be back to resetting the bar. SetResourceMaximums stores both numbers and nothing else; they reach the readouts at the next RefreshResources, and its comment says so. I prefer that to having it redraw, because it has no UserInfo to draw from and I do not want the view to hold on to one.

I considered a flag on SetData that skips the bar setup. It would leave callers passing isUnfold and both maximums only to have some of them ignored, which is the awkwardness I want to remove. Setters for each resource taking a plain number are another route, but they would fix a numeric type for values I only see as mEndurance.Value, mMoney.Value and so on. Taking the UserInfo keeps the very expressions that are used today.

Take a menu set up with backButtonShow false, isUnfold false, a stamina maximum of 100 and an energy maximum of 120. The bar is then opened, and endurance drops to 35. Today, calling SetData again with the same arguments gives the stamina item 35, 100 and false, but it also puts the bar back to normal, so it folds under the player. With RefreshResources the stamina item receives the same 35, 100 and false, and menuBarItem is not touched. If SetMenuBackButtonState(true) ran in between, the refresh passes true as the last argument without the caller having to say so.

A refresh might come before any SetData. Fields left at zero would then give stamina and energy a maximum of 0, which reads like a real limit. Money and diamonds already get -1, which probably means there is no limit to show, so I give that number a name, NoMaximum, and start both fields from it. An early refresh thus treats all four readouts alike. The constant also replaces the two bare -1 arguments, with the same value.

A test should open the bar after SetData, call RefreshResources with changed values, and check that menuBarItem.mState is still unfold while the numbers have moved. A second should toggle the back button between SetData and the refresh and check the items' layout. A third should change the maximums and confirm that they appear only after the next refresh. The controller can keep its direct item calls for now, since the readout fields stay public; moving it over to the new method is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the NGUI widgets of the lobby menu bar and applies state from LobbyMenuController: SetData
- * fills the four resource readouts and binds the bar's state-change handler,
+ * fills the four resource readouts and binds the bar's state-change handler, RefreshResources
+ * updates the readouts without touching the bar, SetResourceMaximums changes their limits,
  * SetMenuBackButtonState toggles the back-button objects and item layouts, and SetMenuBarState
  * shows, hides, opens or folds the bar.
  */
@@ -23,29 +24,44 @@
 	public MenuResItem energyMenuResItem;
 	public MenuResItem moneyMenuResItem;
 	public MenuResItem rashMenuResItem;
+
+	/// <summary>
+	/// Passed as the maximum of a readout that has none, such as money and diamonds.
+	/// </summary>
+	private const int NoMaximum = -1;
+
+	// Last values given to the view, kept so that RefreshResources needs only the user info.
+	private int mMaxStatmina = NoMaximum;
+	private int mMaxEnergy = NoMaximum;
+	private bool mBackButtonShow;
+
 	/// <summary>
 	/// Copied onto menuBarItem in SetData, so it must be assigned before SetData is called.
 	/// </summary>
 	public MenuBarItem.OnChangeStateHandler onMenuChangeStateHandler;
 	
+	/// <summary>
+	/// Sets up the whole menu, including the bar's fold state. To update only the numbers, use
+	/// RefreshResources.
+	/// </summary>
 	public void SetData( bool backButtonShow, bool isUnfold, UserInfo userInfo, int maxStatmina, int maxEnergy)
 	{
         SetMenuBackButtonState(backButtonShow);
-		statminaMenuResItem.SetData ( userInfo.mEndurance.Value, maxStatmina, backButtonShow );
-		energyMenuResItem.SetData ( userInfo.mEnergy.Value, maxEnergy, backButtonShow);
-		// Money and diamonds get -1 as their maximum.
-		moneyMenuResItem.SetData ( userInfo.mMoney.Value, -1, backButtonShow);
-		rashMenuResItem.SetData ( userInfo.mDiamond.Value, -1, backButtonShow);
+		SetResourceMaximums(maxStatmina, maxEnergy);
+		RefreshResources(userInfo);
 		
 		menuBarItem.onChangeStateHandler = onMenuChangeStateHandler;
 
 		// An unfolded bar starts in the unfold state and a folded one in normal. The back
 		// button works only in normal.
+		// This replaces whatever state the bar is in, so RefreshResources must not do it.
 		menuBarItem.SetData ( isUnfold ? MenuBarItem.MenuState.unfold : MenuBarItem.MenuState.normal);
 	}
 
     public void SetMenuBackButtonState(bool backButtonShow)
     {
+        mBackButtonShow = backButtonShow;
+
         NGUITools.SetActive(hideBackBt, backButtonShow);
         NGUITools.SetActive(bgSpr, backButtonShow);
 
@@ -54,6 +70,28 @@
         moneyMenuResItem.SetItemState(backButtonShow);
         rashMenuResItem.SetItemState(backButtonShow);
     }
+
+	/// <summary>
+	/// Stores the stamina and energy maximums. The readouts receive them at the next
+	/// RefreshResources.
+	/// </summary>
+	public void SetResourceMaximums( int maxStatmina, int maxEnergy)
+	{
+		mMaxStatmina = maxStatmina;
+		mMaxEnergy = maxEnergy;
+	}
+
+	/// <summary>
+	/// Updates the four readouts from userInfo, using the stored maximums and the last back-button
+	/// state. The bar's fold state and handler are left alone.
+	/// </summary>
+	public void RefreshResources( UserInfo userInfo)
+	{
+		statminaMenuResItem.SetData ( userInfo.mEndurance.Value, mMaxStatmina, mBackButtonShow);
+		energyMenuResItem.SetData ( userInfo.mEnergy.Value, mMaxEnergy, mBackButtonShow);
+		moneyMenuResItem.SetData ( userInfo.mMoney.Value, NoMaximum, mBackButtonShow);
+		rashMenuResItem.SetData ( userInfo.mDiamond.Value, NoMaximum, mBackButtonShow);
+	}
 	
 	/// <summary>
 	/// When active is false the bar is only hidden and its fold state is left alone. Opening is
